Every call in the Exchange Online retention policy proxy writes out the full controller route by hand, so the same path text appears twelve times, twice for each operation. The copies agree today, but nothing keeps them in agreement. A slip in one copy, or a route change that misses one, would break a single overload while its twin keeps working, and the compiler would not notice. The controller path should be stated once for the whole proxy. Every request must keep the same URL, body, cancellation token and timeout, and no public signature may change.

Each method in ExchangeOnlineRetentionPolicyProxy passes Post a route made of two parts: the literal "Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" and the nameof of the method itself. There are six operations with two overloads each, so the literal is present twelve times. I compared the copies and they are identical, so no request goes to a wrong address today. The fault is a latent one: the correctness of twelve routes depends on twelve strings being maintained in step.

The two parts of the route are not equally safe. The nameof part is checked by the compiler, so it always names a method that exists. The literal part is checked by nobody. If the copy in the longer Delete overload lost a letter, the project would still build and the shorter Delete would still work. Only callers that pass a cancellation token or a timeout would fail, and only at run time. That is an awkward failure to trace, because the same operation appears to work from one page and not from another.

I will put the controller path in one private constant, RetentionPolicyRoute, and build all twelve routes from it. The constant keeps the trailing slash, so each call still only appends its own nameof. It sits directly above the constructor with a short comment saying that the slash belongs to it, since forgetting or doubling the slash is the one mistake this arrangement still allows.

The nearest alternative is to let each shorter overload call its longer twin with null for the token and the timeout. That would also remove the repeated anonymous objects. However, the shorter overloads currently call Post with two arguments, and the longer ones call it with four. The two forms are probably equivalent when both extra values are null, but that depends on the base class and would have to be checked first. Sharing only the path text needs no such assumption, because every call keeps the exact Post form it has now.

I also leave the method name out of any shared helper. Deriving it from the caller with CallerMemberName would work, but it would replace an explicit nameof with something less obvious at the call site. Moving the path into ProxyBase would affect other proxies, and this path belongs to this controller alone. A private constant keeps the matter inside the class and adds nothing to its public surface.

Take GetRetentionPolicy(5, "abc") as an example. Under the present lines it posts to "Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/GetRetentionPolicy" with a body where itemId is 5 and id is "abc". Under the new lines the constant supplies everything up to and including the last slash, nameof supplies "GetRetentionPolicy", and the result is the same string with the same body. Delete(null, "abc", token, timeout) likewise still posts to the path ending in "/Delete", with itemId null, and hands over the token and timeout unchanged. Since both operands are compile-time constants, the concatenation is still folded by the compiler and costs nothing at run time.

All twelve calls have to move together. If one kept its own literal, the next route change would meet exactly the split this is meant to prevent, and it would be harder to spot because the constant suggests that there is only one place to look. The comment on GetRetentionPolicy that spells out its full route stays accurate, because the resulting route is the same. The property names in the anonymous objects, such as newRetentionPolicy and updatedRetentionPolicy, must not be touched, as the server probably binds on them.

A test should pin down the address rather than the constant. With a stub message handler behind the IHttpClientFactory, it can call both overloads of each operation and assert that the request path ends with the full literal path plus the method name, written out in the test. It should also assert that the two overloads of one operation produce the same path and the same body. That covers a missing or doubled slash, and it would expose any overload that drifts away from its twin later.

@@ -16,6 +16,12 @@
 {
     public class ExchangeOnlineRetentionPolicyProxy : ProxyBase<IExchangeOnlineRetentionPolicyController>, IExchangeOnlineRetentionPolicyController
     {
+        /// <summary>
+        /// Path of the retention policy controller, shared by every call in this proxy. It includes
+        /// the trailing slash, so a call only appends its own method name.
+        /// </summary>
+        private const string RetentionPolicyRoute = "Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/";
+
         public ExchangeOnlineRetentionPolicyProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
         {
         }
@@ -26,12 +32,12 @@
         /// </summary>
         public async Task<List<ExchangeOnlineRetentionPolicyUi>> GetExchangeOnlineRetentionPoliciesPaged(RetentionPolicyTablePagedFilter filter)
         {
-            return await Post<List<ExchangeOnlineRetentionPolicyUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(GetExchangeOnlineRetentionPoliciesPaged), filter);
+            return await Post<List<ExchangeOnlineRetentionPolicyUi>>(RetentionPolicyRoute + nameof(GetExchangeOnlineRetentionPoliciesPaged), filter);
         }
 
         public async Task<List<ExchangeOnlineRetentionPolicyUi>> GetExchangeOnlineRetentionPoliciesPaged(RetentionPolicyTablePagedFilter filter, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            return await Post<List<ExchangeOnlineRetentionPolicyUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(GetExchangeOnlineRetentionPoliciesPaged), filter, cancellationToken, timeout);
+            return await Post<List<ExchangeOnlineRetentionPolicyUi>>(RetentionPolicyRoute + nameof(GetExchangeOnlineRetentionPoliciesPaged), filter, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -41,12 +47,12 @@
         /// </summary>
         public async Task<ExchangeOnlineRetentionPolicyUi> GetRetentionPolicy(int? itemId, string id)
         {
-            return await Post<ExchangeOnlineRetentionPolicyUi>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(GetRetentionPolicy), new { itemId = itemId, id = id });
+            return await Post<ExchangeOnlineRetentionPolicyUi>(RetentionPolicyRoute + nameof(GetRetentionPolicy), new { itemId = itemId, id = id });
         }
 
         public async Task<ExchangeOnlineRetentionPolicyUi> GetRetentionPolicy(int? itemId, string id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            return await Post<ExchangeOnlineRetentionPolicyUi>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(GetRetentionPolicy), new { itemId = itemId, id = id }, cancellationToken, timeout);
+            return await Post<ExchangeOnlineRetentionPolicyUi>(RetentionPolicyRoute + nameof(GetRetentionPolicy), new { itemId = itemId, id = id }, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -55,12 +61,12 @@
         /// </summary>
         public async Task Create(int? itemId, ExchangeOnlineRetentionPolicyUi newRetentionPolicy)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(Create), new { itemId = itemId, newRetentionPolicy = newRetentionPolicy });
+            await Post(RetentionPolicyRoute + nameof(Create), new { itemId = itemId, newRetentionPolicy = newRetentionPolicy });
         }
 
         public async Task Create(int? itemId, ExchangeOnlineRetentionPolicyUi newRetentionPolicy, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(Create), new { itemId = itemId, newRetentionPolicy = newRetentionPolicy }, cancellationToken, timeout);
+            await Post(RetentionPolicyRoute + nameof(Create), new { itemId = itemId, newRetentionPolicy = newRetentionPolicy }, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -69,12 +75,12 @@
         /// </summary>
         public async Task Update(int? itemId, ExchangeOnlineRetentionPolicyUi updatedRetentionPolicy)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(Update), new { itemId = itemId, updatedRetentionPolicy = updatedRetentionPolicy });
+            await Post(RetentionPolicyRoute + nameof(Update), new { itemId = itemId, updatedRetentionPolicy = updatedRetentionPolicy });
         }
 
         public async Task Update(int? itemId, ExchangeOnlineRetentionPolicyUi updatedRetentionPolicy, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(Update), new { itemId = itemId, updatedRetentionPolicy = updatedRetentionPolicy }, cancellationToken, timeout);
+            await Post(RetentionPolicyRoute + nameof(Update), new { itemId = itemId, updatedRetentionPolicy = updatedRetentionPolicy }, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -83,12 +89,12 @@
         /// </summary>
         public async Task Delete(int? itemId, string id)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(Delete), new { itemId = itemId, id = id });
+            await Post(RetentionPolicyRoute + nameof(Delete), new { itemId = itemId, id = id });
         }
 
         public async Task Delete(int? itemId, string id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(Delete), new { itemId = itemId, id = id },cancellationToken, timeout);
+            await Post(RetentionPolicyRoute + nameof(Delete), new { itemId = itemId, id = id },cancellationToken, timeout);
         }
 
         /// <summary>
@@ -97,12 +103,12 @@
         /// </summary>
         public async Task<List<ExchangeOnlineRetentionPolicyTagUi>> GetRetentionPolicyTags(RetentionPolicyTagFilter filter)
         {
-            return await Post<List<ExchangeOnlineRetentionPolicyTagUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(GetRetentionPolicyTags), filter);
+            return await Post<List<ExchangeOnlineRetentionPolicyTagUi>>(RetentionPolicyRoute + nameof(GetRetentionPolicyTags), filter);
         }
 
         public async Task<List<ExchangeOnlineRetentionPolicyTagUi>> GetRetentionPolicyTags(RetentionPolicyTagFilter filter, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            return await Post<List<ExchangeOnlineRetentionPolicyTagUi>>("Organizations/ExchangeOnline/ExchangeOnlineRetentionPolicy/" + nameof(GetRetentionPolicyTags), filter,cancellationToken, timeout);
+            return await Post<List<ExchangeOnlineRetentionPolicyTagUi>>(RetentionPolicyRoute + nameof(GetRetentionPolicyTags), filter,cancellationToken, timeout);
         }
     }
 }
